Logins suggested from email addresses drop every letter outside plain ASCII. "José.Núñez@…" becomes "josnez", "Jørgen@…" becomes "jrgen" and "Straße@…" becomes "strae". None of these still reads as the person's name, and a short name made only of such letters falls all the way to the padding. The suggestion should keep the plain spelling of these letters when the filter rejects the letter itself: "josenunez", "jorgen", "strasse". Characters the filter already accepts must be kept exactly as they are now, and the result must still satisfy the filter.

Today `Suggest` takes the part of the email before the first '@' and runs it through `mailbox.Where(accepted)`. With the default `char.IsAsciiLetterOrDigit`, any character that is not an ASCII letter or digit is simply thrown away. That is right for dots, plus signs and hyphens. It is wrong for letters that carry an accent or are written differently in other languages, because those letters belong to the name. Losing them turns "José.Núñez@example.com" into "josnez". It turns "Straße@x" into "strae", and a two-letter name like "Ñé@x" into just the padding, "user".

The fix belongs inside the filtering step. When the filter accepts a character, it is appended as today. When the filter rejects it, I look up a plain spelling of that character and append only those parts of the spelling that the same filter accepts. This order matters for custom filters. A caller whose `allowed` accepts "é" keeps getting "é", because folding happens only for rejected characters. Whatever is appended has always passed `accepted`, so the guarantee that the result (before padding) satisfies the filter still holds. This matters because the login field is checked against `AlphanumericWithUnderscore`, and the field rules probe `Suggest` with their own minimum and maximum.

For the spelling I use Unicode compatibility decomposition, `Normalize(NormalizationForm.FormKD)`, and then drop the parts whose category is `UnicodeCategory.NonSpacingMark`. Canonical decomposition alone would handle "é" and "ñ". The compatibility form also turns full-width letters and ligatures into their ASCII counterparts, which is what a login wants. An alternative would be to widen the default filter to `char.IsLetterOrDigit`. That would put non-ASCII characters into logins that the declared patterns then reject, so folding is the better fit.

Some letters have no decomposition at all: "ß", "æ", "ø", "œ", "đ", "ł", "þ", "ð" and their capitals. These go in a small table of fixed spellings, checked before normalization. Capitals map to capitals ("Æ" to "AE") because lowercasing happens afterwards with the invariant culture, as it does now. "ß" becomes "ss", so one character can now yield two. That is harmless, because the result is still cut to `maxLength` after padding.

One trap is that the loop walks UTF-16 code units. A character outside the Basic Multilingual Plane arrives as two surrogate halves, and `string.Normalize` throws on a lone surrogate. The helper therefore returns an empty spelling for surrogates, so emoji and similar characters are dropped exactly as they are today instead of raising an exception. Characters such as '.' or '+' decompose to themselves, are rejected again by the filter, and vanish as before.

Some examples with the defaults. "José.Núñez@example.com" gives "josnez" today and "josenunez" afterwards. "Jørgen@x" gives "jrgen" today and "jorgen" afterwards. "é@x" gives "usere" instead of "user". "a.b@x" still gives "userab", since nothing in it is folded, so the example in the padding comment stays true. Inputs made only of ASCII produce identical results.

The loop no longer uses LINQ's `Where`, because each character now needs two branches. The table and the helper are private, so nothing callers see changes apart from the better results. The doc comment on `Suggest` gets a sentence describing the folding, since callers reading it should know that a rejected letter can still contribute its plain spelling.

Tests should pin down several cases: accented Latin letters with the default filter, the table letters including "ß" expanding to two letters, and a custom filter that accepts "é" and keeps it unchanged. They should also cover an emoji in the mailbox, which must not throw and must be dropped, and a case where folding lengthens the result past `maxLength` so that it is cut correctly.

@@ -24,12 +24,21 @@
     /// </summary>
     public const string AlphanumericWithUnderscore = "^[a-zA-Z0-9_]+$";
 
+    // Letters that do not decompose into a base letter and marks, with their plain spelling.
+    private static readonly Dictionary<char, string> Spellings = new()
+    {
+        ['ß'] = "ss", ['Æ'] = "AE", ['æ'] = "ae", ['Ø'] = "O", ['ø'] = "o", ['Œ'] = "OE", ['œ'] = "oe",
+        ['Đ'] = "D", ['đ'] = "d", ['Ð'] = "D", ['ð'] = "d", ['Ł'] = "L", ['ł'] = "l", ['Þ'] = "TH", ['þ'] = "th",
+    };
+
     /// <summary>
     /// A login derived from an email address: the characters of the part before
     /// the first '@' that <paramref name="allowed"/> accepts (ASCII letters and
     /// digits by default), lowercased, prefixed with <paramref name="padding"/>
     /// when that leaves fewer than <paramref name="minLength"/> characters, and
-    /// cut to <paramref name="maxLength"/>.
+    /// cut to <paramref name="maxLength"/>. A character the filter rejects
+    /// contributes the accepted characters of its plain spelling instead, so
+    /// "José" keeps "jose" and "Straße" keeps "strasse".
     /// </summary>
     public static string Suggest(string email, Func<char, bool>? allowed = null, int minLength = 3, int maxLength = 50, string padding = "user")
     {
@@ -44,9 +53,23 @@
         var mailbox = email.Split('@', 2)[0];
 
         var kept = new StringBuilder(mailbox.Length);
-        foreach (var character in mailbox.Where(accepted))
+        foreach (var character in mailbox)
         {
-            kept.Append(character);
+            if (accepted(character))
+            {
+                kept.Append(character);
+                continue;
+            }
+
+            // A rejected character may still stand for accepted ones: "é" for "e", "ß" for "ss".
+            // Only the parts of that spelling the filter accepts are kept.
+            foreach (var part in Spell(character))
+            {
+                if (accepted(part))
+                {
+                    kept.Append(part);
+                }
+            }
         }
 
         // Lowercased with the invariant culture, so the result does not depend
@@ -65,4 +88,33 @@
             ? suggestion
             : suggestion[..maxLength];
     }
+
+    /// <summary>
+    /// The plain spelling of a character: its fixed spelling if it has one, otherwise its
+    /// compatibility decomposition without combining marks.
+    /// </summary>
+    private static string Spell(char character)
+    {
+        if (Spellings.TryGetValue(character, out var spelling))
+        {
+            return spelling;
+        }
+
+        // A lone surrogate cannot be normalized, so characters outside the BMP are dropped.
+        if (char.IsSurrogate(character))
+        {
+            return string.Empty;
+        }
+
+        var spelled = new StringBuilder();
+        foreach (var part in character.ToString().Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+            {
+                spelled.Append(part);
+            }
+        }
+
+        return spelled.ToString();
+    }
 }
